Shifting contacts, customers, leads or targets from one campaign to another takes two separate calls today, and a caller who orders them badly or ignores the first result can drop people from both campaigns. Offer this as a single operation that never removes anyone from the old campaign unless the new one has accepted the whole group. Invalid or identical campaign ids should give null, with nothing touched.

The class can take members out of a campaign: when campaignId is above zero it hands the four id arrays to CampaignCommand.DisenrollAsync, otherwise it returns a null result. Enrolling is a separate call with the same kinds of arguments. Nothing ties the two together, so a caller who wants to move lead 42 from campaign 7 to campaign 9 has to pick the order and inspect the result in between. If the removal goes first and the enrolment is then refused, the lead is in neither campaign. That ordering rule belongs beside the two operations, not in each caller.

I enrol in the destination first and disenrol from the source only if the first result reports Succeeded. The worst outcome is then a member who sits in both campaigns, which can be seen and repaired, while the reverse order can lose the membership. Undoing the enrolment when the removal fails is tempting, but some members may have been in the destination already, and a blind undo would throw them out of it. I leave the overlap in place and say so in the remarks. A real transaction would have to live in CampaignCommand, so it is out of reach here.

The existing skipIfAnyFailed option is not offered on the new method. Both steps pass true, because a partly accepted enrolment followed by a removal of the full lists could drop exactly the members who were turned down. Enrolling a valid contact together with lead id long.MaxValue is already known to leave the campaign without leads under the default, which is the behaviour I rely on. How the removal treats someone who was never in the source is decided in CampaignCommand and still has to be checked; whatever it reports goes back to the caller.

With source 7, destination 9 and leadIds [42], the new method enrols lead 42 in 9, then removes it from 7 and returns the removal's result. If the enrolment does not succeed, its result comes back and campaign 7 is never touched. With source 7 and destination 7 the same sequence would enrol the lead and then take it straight out, so equal ids return null before any store call. Source 0 also returns null, matching what DisenrollAsync gives for campaign 0 now. The check on the first result uses a property pattern, so a null from the store also stops the move.

The opening comment describes how calls are passed on, so it should mention that a move makes up to two of them. The existing methods keep their signatures and bodies, and their callers are unaffected. Tests should pin down a successful move, with the lead gone from the source and present in the destination; a refused one using long.MaxValue as an extra lead, with the source still holding its real lead; and null for zero, negative and identical campaign ids with memberships unchanged.

@@ -2,6 +2,7 @@
  * Checks campaign ids and account ids before handing campaign reads, writes, deletions and
  * enrolment changes to CampaignCommand. Invalid ids return null, false or an empty collection
  * without a store call, except for bulk deletion, which passes its arguments straight through.
+ * Moving members between campaigns makes up to two store calls: enrolment first, then removal.
  */
 using TorroZo;
 using TorroZo.Common.Marketing;
@@ -50,4 +51,31 @@
             ? CampaignCommand.DisenrollAsync(campaignId, contactIds, customerIds, leadIds, targetIds,
                 skipIfAnyFailed)
             : Task.FromResult<CampaignAssociationResult>(null);
+
+    /// <summary>
+    /// Enrols the given members in one campaign and, only if that succeeds, removes them from
+    /// another. Both steps are all-or-nothing, so a refused member cannot be lost from the source.
+    /// </summary>
+    /// <remarks>
+    /// The steps are separate store calls. If the removal fails, the members stay in both campaigns.
+    /// </remarks>
+    /// <returns>
+    /// The enrolment result if the enrolment did not succeed, otherwise the removal result; null if
+    /// either campaign id is invalid or both are the same.
+    /// </returns>
+    public static async Task<CampaignAssociationResult> MoveEnrollmentsAsync(long fromCampaignId, long toCampaignId,
+        long[] contactIds = null, long[] customerIds = null, long[] leadIds = null, long[] targetIds = null)
+    {
+        if (fromCampaignId <= 0 || toCampaignId <= 0 || fromCampaignId == toCampaignId)
+            return null;
+
+        var enrolled = await CampaignCommand.EnrollAsync(toCampaignId, contactIds, customerIds, leadIds,
+            targetIds, true);
+
+        if (enrolled is not { Succeeded: true })
+            return enrolled;
+
+        return await CampaignCommand.DisenrollAsync(fromCampaignId, contactIds, customerIds, leadIds,
+            targetIds, true);
+    }
 }
